A synchronize carrier request can carry a capacity, a slot map and a content map that disagree on how many slots the carrier has, and the request offers no way to notice. Code handling the request should be able to ask it whether these agree. Values that are missing, and maps that are empty, should not count as a disagreement. Creating a request must work as before, mismatched or not.

The request exposes its data as plain get-only properties, and ContentMap is the last of them, an IEnumerable of CarrierContent. Capacity, SlotMap and ContentMap each imply a number of slots, but the class does nothing to relate the three. A registered synchronize handler receives this request and has to decide on an answer, so every handler that cares must count the entries itself and work out what a null means. The request holds all three values, so the question belongs there.

I add a public method, HasConsistentSlotCount, that collects the slot counts actually given and returns true when at most one distinct number remains. Rejecting a mismatch at construction is the obvious alternative, but it would turn requests that get through today into exceptions, and a handler may well want to answer such a request with a refusal of its own. A method also suits this better than a property: the maps are only typed as IEnumerable, so counting may run a lazy sequence, and a property should not hide that work. For the same reason the remarks say that both maps are enumerated on each call.

The main judgement is what counts as given. A null capacity or a null map clearly says nothing. An empty map is less clear, but a sender that does not know the slots yet probably supplies an empty list, so I treat it like a missing one. Capacity is taken as it stands, which means a capacity of 0 next to a map with entries is a contradiction. When nothing is given, or only one value is, there is nothing to disagree with and the answer is true.

Take a capacity of 25, a slot map of 25 entries and a content map of 24. Today the request hands over the three values and no hint that they clash; with the method, the counts are 25, 25 and 24, two distinct numbers, so it returns false. With a capacity of 25, a slot map of 25 entries and a null content map, the counts are 25 and 25, and it returns true. With no capacity, a slot map of 25 and a content map of 13, it returns false, because the maps are also compared with each other and not only with the capacity.

Counting needs System.Linq, so that import joins the existing ones. The code that builds a response from a request copies individual properties, so an extra method does not affect it. Tests should pin down agreement of all three values, a mismatch in each pair, a null and an empty map beside a capacity, a capacity of 0 beside a filled map, and a request with none of the three. The constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Synchronize carrier request.
@@ -124,5 +125,39 @@
         /// The content map.
         /// </value>
         public IEnumerable<CarrierContent> ContentMap { get; }
+
+        /// <summary>
+        /// Determines whether the capacity, the slot map and the content map agree on the number of slots.
+        /// </summary>
+        /// <remarks>
+        /// A missing capacity and a missing or empty map are left out of the comparison.
+        /// Each call enumerates both maps.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the given values do not contradict each other; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasConsistentSlotCount()
+        {
+            var counts = new List<int>();
+            var slotMapCount = this.SlotMap?.Count() ?? 0;
+            var contentMapCount = this.ContentMap?.Count() ?? 0;
+
+            if (this.Capacity.HasValue)
+            {
+                counts.Add(this.Capacity.Value);
+            }
+
+            if (slotMapCount > 0)
+            {
+                counts.Add(slotMapCount);
+            }
+
+            if (contentMapCount > 0)
+            {
+                counts.Add(contentMapCount);
+            }
+
+            return counts.Distinct().Count() <= 1;
+        }
     }
 }
